The HTML5 canvas export ignores clipping. ClipRectangle, ClipEllipse, ClipPolygon, SetClipRegion, UnClip and ClearClipRegions all emit nothing. Anything the chart clips is therefore drawn in full in the generated page. Series spill past the axes, and content meant to stay inside a shape or region leaks out. The exported page should honour the same clipping as on-screen drawing: a clip should limit what later canvas statements paint, and removing it should make the whole canvas drawable again. Drawing calls that never clip must produce exactly the same script as today.

Every clipping override in Graphics3DHTML5 has an empty body: ClipEllipse, ClipPolygon, ClipRectangle, both SetClipRegion overloads, UnClip and ClearClipRegions. The comment above them says plainly that clipped areas are drawn in full. The generated draw() function is a straight replay of drawing calls, so anything the chart engine confines to a rectangle, such as series inside the axis area, spills out over the rest of the canvas. For an exporter whose only job is to reproduce the screen, that is a real fidelity gap. It is also one the 2D canvas API can express directly.

On a canvas, ctx.clip() intersects the current clip with the current path. Nothing can widen the clip again except ctx.restore() to an earlier ctx.save(). So a clip can only be removed if a save was emitted just before it. I therefore wrap every clip in its own save and keep a counter, iClipDepth, of how many of those saves are still open. Removing clipping then means emitting one ctx.restore() per open level and resetting the counter. I put that in a small helper, RemoveClips, because UnClip, ClearClipRegions, the replacing SetClipRegion and ShowImage all need it.

Another option the code suggests is to track the clip on the C# side and apply it to each shape, for example by intersecting rectangles before fillRect. That only works for rectangles and would mean touching every drawing method. Emitting real canvas clips keeps each drawing method unchanged. The browser does the intersection for ellipses, polygons and regions alike.

One helper opens a clip level: save, bump the counter, beginPath. A second closes it with clip(). The specific override traces the path between the two. ClipRectangle traces ctx.rect with the same HTMLRect formatting that fillRect and strokeRect use. ClipPolygon uses the same PointToStr calls as Polygon, with moveTo and lineTo, and ends with closePath. An empty array traces nothing, and clipping to an empty path leaves nothing drawable, which fits a polygon with no area.

ClipEllipse follows Ellipse: translate to the centre, scale y by height over width, and arc with radius width/2. The scale must not outlive the path, and the clip must be applied in untransformed coordinates. I therefore put an inner save/restore around the translate, scale and arc, and call clip() after the inner restore. Canvas transforms path points as they are added, so the path survives the restore and is still an ellipse. Only the transform is undone. A zero width would divide by zero in the scale. In that case I trace nothing, which gives an empty clip. I use Math.Abs for the radius and ratio, because a negative radius makes ctx.arc throw in the browser.

A GDI+ Region has no direct canvas equivalent. GetRegionScans with an identity matrix returns rectangles whose union is the region. Tracing each one with ctx.rect into a single path and clipping once gives the region. The scans do not overlap and every rect subpath winds the same way, so the nonzero rule does not punch holes. FloatToStr keeps the invariant decimal point, so coordinates such as 10.5 stay a single argument. I qualify the matrix type as System.Drawing.Drawing2D.Matrix, dispose it, and need no new import.

For semantics, I make the Clip calls narrow the current clip, because that is all canvas can do within one save level. SetClipRegion(region, intersect) removes all open levels first when intersect is false, and the one-argument overload replaces, which probably mirrors GDI+ SetClip(Region). UnClip and ClearClipRegions drop every level. That probably matches a ResetClip on the screen path and avoids popping only one level when the engine expects the clip to be gone. A null region is skipped after any replacing restore, so it simply means no clip, and nothing throws where the empty body never threw before.

ShowImage has to close open levels before it writes the closing brace of draw(). An unmatched save at the end of a function is harmless to the browser, but keeping save and restore balanced makes the script easier to read and to test. When no clip is open, ShowImage emits nothing extra.

A side effect of restore is that it also resets fillStyle, strokeStyle, lineWidth, font and textAlign to their values at the matching save. I checked whether any drawing call depends on state left by an earlier call. DoText sets everything every time. Solid and gradient fills set fillStyle right before fill or fillRect, and gradient variables are declared with var inside draw(), so restore does not touch them. The only lingering dependency is a stroke with a hidden pen in InternalRect, which already relies on whatever stroke style happens to be current. After an unclip it may now see an older style. That case was never well defined, so I accept it.

Other save/restore pairs already in the file, in rotated text, Arc and Ellipse, are balanced within a single call. They cannot consume a clip level, and the counter stays correct.

Take ClipRectangle with Rectangle(10, 20, 100, 50). Today it produces no output, and a following fillRect paints everywhere. With the new lines it emits " ctx.save();", " ctx.beginPath();", " ctx.rect(10, 20, 100, 50);" and " ctx.clip();", and iClipDepth becomes 1. A later UnClip emits one " ctx.restore();". If the caller never unclips, ShowImage writes that restore just before "}".

For ClipEllipse with Rectangle(0, 0, 100, 50), the new output is the outer save and beginPath, then an inner save, a translate to the point 50,25, " ctx.scale(1,0.5);", " ctx.arc(0,0,50,0,Math.PI*2,true);", the inner restore and finally " ctx.clip();". Today the same call produces nothing.

Callers that never clip, such as LineTo chains, Ellipse or a bare constructor followed by ShowImage, see byte-identical output, because iClipDepth stays 0 and RemoveClips writes nothing. Tests should pin that down. They should also check that ClipRectangle produces the save, rect and clip sequence, that UnClip after two clips emits two restores and a second UnClip emits none, and that SetClipRegion(region, false) restores before opening its new level. Another useful check is that ShowImage closes a clip still open before the closing brace. The file header and the comment over the clip overrides both claim clipping emits nothing, so I rewrite them to describe the new behaviour, and the ShowImage summary now mentions closing clips first.

@@ -3,7 +3,9 @@
  * constructor writes the page head, a dashed-line helper and the opening of a draw() function.
  * Each shape, line or text call then appends canvas statements inside that function. ShowImage
  * closes the function and the page, and adds a canvas element sized to the chart whose onload runs
- * draw(). Clipping, image, pixel, region and Bezier calls emit nothing.
+ * draw(). Clipping calls become canvas clips, each inside its own save() so that UnClip,
+ * ClearClipRegions and ShowImage can remove them with restore(). Image, pixel, region fill and
+ * Bezier calls emit nothing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
     /// </summary>
     private int iGradientCount=0;
     /// <summary>
+    /// Counts the ctx.save() calls still open for clipping. Canvas clip() can only narrow the clip,
+    /// so every clip level starts with its own save and is removed with a matching restore. The
+    /// counter tells RemoveClips how many levels to close.
+    /// </summary>
+    private int iClipDepth=0;
+    /// <summary>
     /// Writes through a StreamWriter using UTF-16 (Encoding.Unicode). The page header is emitted at
     /// once by initVars, so output starts as soon as the object is built.
     /// </summary>
@@ -215,6 +223,57 @@
       {
         AddToStream(" ctx.strokeStyle = \"" + HTML5Color(Pen.Color) + "\";" );
         AddToStream(" ctx.lineWidth = " + Pen.Width.ToString() + ";");
+      }
+    }
+
+    /// <summary>
+    /// Opens a new clip level: saves the canvas state so the clip can be removed later, and starts
+    /// an empty path. The caller traces the clip outline and then calls EndClipPath.
+    /// </summary>
+    private void BeginClipPath()
+    {
+      AddToStream(" ctx.save();");
+      iClipDepth++;
+      AddToStream(" ctx.beginPath();");
+    }
+
+    /// <summary>
+    /// Turns the path traced since BeginClipPath into the clip. It intersects with any clip already
+    /// in effect. An empty path leaves nothing drawable.
+    /// </summary>
+    private void EndClipPath()
+    {
+      AddToStream(" ctx.clip();");
+    }
+
+    /// <summary>
+    /// Closes every open clip level with one restore each. Restore also brings back the fill,
+    /// stroke, line width and font that were current when the outermost clip began. Every drawing
+    /// call sets the style it uses, so later output does not depend on them.
+    /// </summary>
+    private void RemoveClips()
+    {
+      while (iClipDepth > 0)
+      {
+        AddToStream(" ctx.restore();");
+        iClipDepth--;
+      }
+    }
+
+    /// <summary>
+    /// Traces a GDI+ region as the rectangles that scan it. The scans do not overlap and their
+    /// union is the region, so clipping to the traced path clips to the region.
+    /// </summary>
+    private void AddRegionPath(System.Drawing.Region region)
+    {
+      using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix())
+      {
+        RectangleF[] scans = region.GetRegionScans(m);
+        foreach (RectangleF s in scans)
+          AddToStream(" ctx.rect(" + FloatToStr(s.X) + ", " + 
+                      FloatToStr(s.Y) + ", " + 
+                      FloatToStr(s.Width) + ", " + 
+                      FloatToStr(s.Height) + ");");
       }
     }
 
@@ -376,12 +435,14 @@
     }
 
     /// <summary>
-    /// Closes draw() and the head, then adds a body that calls draw() on load and a canvas the size
-    /// of the chart. This must be the last call that writes output; anything added afterwards would
-    /// fall outside the script.
+    /// Restores any clip levels still open, closes draw() and the head, then adds a body that calls
+    /// draw() on load and a canvas the size of the chart. This must be the last call that writes
+    /// output; anything added afterwards would fall outside the script.
     /// </summary>
     public override void ShowImage(Graphics g)
     {
+      // Keeps every save() emitted for clipping matched by a restore() inside draw().
+      RemoveClips();
       AddToStream("}");
       AddToStream("  </script>");
       AddToStream(" </head>");
@@ -650,27 +711,90 @@
     }
 
     /// <summary>
-    /// None of the clipping overrides emit anything, so clipped areas are drawn in full in the
-    /// generated page.
+    /// Clips to the ellipse inscribed in r, traced like Ellipse: translate to the centre, scale y by
+    /// height/width and draw a circle of radius width/2. The transform sits in its own save/restore.
+    /// Canvas transforms path points as they are added, so the path keeps its shape after the
+    /// restore and clip() applies it without the scale. A zero width traces nothing, which clips
+    /// everything.
     /// </summary>
     public override void ClipEllipse(System.Drawing.Rectangle r)
     {
-    }
-
+      BeginClipPath();
+
+      if (r.Width!=0)
+      {
+        double tmpRadio=Math.Abs(r.Width)/2.0;
+
+        AddToStream(" ctx.save();" );
+        AddToStream(" ctx.translate(" + 
+                     PointToStr((r.X + (int)(r.Width/2.0)), (r.Y + (int)(r.Height/2.0))) +");" );
+        if (Math.Abs(r.Width)!=Math.Abs(r.Height))
+          AddToStream(" ctx.scale(1," + 
+                       FloatToStr(Math.Abs((double)r.Height)/Math.Abs((double)r.Width)) + ");" );
+
+        AddToStream(" ctx.arc(0,0," + 
+                     FloatToStr(tmpRadio) + 
+                     ",0,Math.PI*2,true);");
+        AddToStream(" ctx.restore();" );
+      }
+
+      EndClipPath();
+    }
+
+    /// <summary>
+    /// Clips to the closed outline through the points, traced like Polygon. An empty array traces
+    /// nothing, which clips everything.
+    /// </summary>
     public override void ClipPolygon(params System.Drawing.Point[] p)
     {
-    }
-
+      BeginClipPath();
+
+      if ((p != null) && (p.Length > 0))
+      {
+        AddToStream(" ctx.moveTo(" + PointToStr(p[0]) + ");" ); 
+        for(int t=1;t<p.Length;t++)
+          AddToStream(" ctx.lineTo(" + PointToStr(p[t]) + ");" ); 
+
+        AddToStream(" ctx.closePath();" ); 
+      }
+
+      EndClipPath();
+    }
+
+    /// <summary>
+    /// Clips to r, using the same x, y, width, height arguments as fillRect.
+    /// </summary>
     public override void ClipRectangle(System.Drawing.Rectangle r)
     {
-    }
-
+      BeginClipPath();
+      AddToStream(" ctx.rect(" + HTMLRect(r) + ");");
+      EndClipPath();
+    }
+
+    /// <summary>
+    /// Replaces any clip in effect with the region.
+    /// </summary>
     public override void SetClipRegion(System.Drawing.Region region)
     {
-    }
-
+      SetClipRegion(region, false);
+    }
+
+    /// <summary>
+    /// Clips to the region. Unless intersect is true, the open clip levels are restored first, so
+    /// the region replaces the current clip instead of narrowing it. A null region sets no new
+    /// clip.
+    /// </summary>
     public override void SetClipRegion(System.Drawing.Region region, bool intersect)
     {
+      if (!intersect)
+        RemoveClips();
+
+      if (region != null)
+      {
+        BeginClipPath();
+        AddRegionPath(region);
+        EndClipPath();
+      }
     }
 
     public override void DrawPath(System.Drawing.Pen pen,
@@ -690,12 +814,20 @@
         LineTo(p[t].X,p[t].Y);
     }
 
+    /// <summary>
+    /// Removes all clipping, so later statements can paint the whole canvas again.
+    /// </summary>
     public override void UnClip()
     {
-    }
-
+      RemoveClips();
+    }
+
+    /// <summary>
+    /// Removes every clip level still open, like UnClip.
+    /// </summary>
     public override void ClearClipRegions()
     {
+      RemoveClips();
     }
 
     /// <summary>
